The Smoke Control record always holds exactly one zone options entry. Today that count is written as a bare literal `1` in three places: serialization, deserialization and initialization. Only the comments tie those three together. If one of them is changed without the others, Init would create, Serialize would write and Deserialize would read different numbers of entries, and the stored record layout would silently break.

The count should be stated once, next to the reserved word count, and used by all three code paths. The comments should describe the shared count instead of repeating it. The bytes written and read must stay exactly as they are.

The record's layout is a flash header, a two-byte flag word, ReservedSize reserved ushort words and a fixed number of SmokeControlZoneOptions entries. The reserved word count is already handled well. It is a single `public static readonly int ReservedSize = 8`, and both `SerializeIntArray` and `DeserializeIntArray` take it from there. The zone options count is handled differently. `Structure.SerializeArray(stream, _smokeControlZoneOptions, 1)`, `Structure.DeserializeArray<SmokeControlZoneOptions>(stream, 1)` and `Structure.NewArray<SmokeControlZoneOptions>(1)` each carry their own literal.

The comment above the SerializeArray call is there to say that these three must agree. That is a sign the code itself does not enforce it. The file header makes the same promise in prose ("exactly one zone options entry", "the one-element zone options array").

The cause is simply duplication of a layout constant. Serialize and Deserialize are two halves of one binary format. If the count drifts between them, every field after the zone options in any enclosing stream is read at the wrong offset. Init also has to produce an array that Serialize can write in full. The sensible fix is to follow the existing ReservedSize pattern exactly. I will add a second `public static readonly int` next to it with the same style of doc comment, give it the value 1, and have all three call sites use it.

I considered a `const` instead. That would differ from how ReservedSize is declared in the same class for no benefit. A private constant would also work. But ReservedSize is public, and the serializer elsewhere already reaches into `SmokeControl.ReservedSize` when it builds the record by hand. Exposing the zone count the same way lets that code use the same source later instead of guessing. That other code probably still hard-codes its own count, and it is worth checking, but changing it is outside this file.

I also thought about turning the field-plus-property pairs into auto-properties, which would be a larger simplification. However, `Structure.InitFields(this)` very probably works on the declared fields by reflection. Changing the backing fields could change what it initializes, so I leave them alone. The duplication I am removing is the one that actually guards the binary format.

Behaviour does not change, because the new value is 1. Take a record after Init. Today the zone options array has length 1 and Serialize writes the header, 2 bytes of flags, 8 ushort words (16 bytes) of reserved data and one zone options entry. With the change, NewArray receives the count, which is 1, so the array length is still 1 and the byte sequence is identical. Take a stream holding such a record. Deserialize today reads one entry into a one-element array. With the change it passes the same value to DeserializeArray and yields the same one-element array. The order of header, flags, reserved words and zone options stays as it is in both methods.

The comments need care, since they currently state the count in words. I will rewrite the file header so it refers to the named count and says that Init creates the array of that length. The Serialize comment will say that the written count comes from the shared value, in the same way the reserved count comes from ReservedSize, rather than from the array length. I will extend the doc comment on the zone options field so that anyone assigning the array through the public setter knows how many entries Serialize will write. I cannot make callers respect that count through this change, and that is not the aim. The aim is only to keep the three internal uses consistent.

On edge cases, the setter still accepts an array of any length, just as before. What Serialize does with a longer or shorter array is decided inside `Structure.SerializeArray` and does not change here. Reading past the end of the stream is also still Structure's concern. Nothing about header handling moves. Deserialize still creates a fresh FlashHeader before reading.

A test should pin down the contract this change is protecting. After Init, the zone options array length should equal the public count. Serializing an initialized record and deserializing it again should give back an array of the same length and consume exactly the bytes that were written. A byte-level comparison against a record serialized before this change would confirm that the stored format is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the Smoke Control record: a flash header, a two-byte flag word, ReservedSize (8) reserved
- * ushort words and exactly one zone options entry. Serialize writes them in that order and
- * Deserialize reads them back the same way. Init creates the one-element zone options array after
- * InitFields.
+ * ushort words and ZoneOptionsCount (1) zone options entries. Serialize writes them in that order
+ * and Deserialize reads them back the same way. Init creates the zone options array with
+ * ZoneOptionsCount entries after InitFields, so all three agree on the same count.
  */
 using System.IO;
 
@@ -15,6 +15,11 @@
 		/// Reserved size of SmokeControl.
 		/// </summary>
 		public static readonly int ReservedSize = 8;
+
+		/// <summary>
+		/// Number of smoke control zone options entries in SmokeControl.
+		/// </summary>
+		public static readonly int ZoneOptionsCount = 1;
 
 		private FlashHeader _header;
 
@@ -30,7 +35,7 @@
 		private ushort[] _reserved;
 
 		/// <summary>
-		/// Smoke control zone array.
+		/// Smoke control zone array. Serialize writes ZoneOptionsCount entries from it.
 		/// </summary>
 		private SmokeControlZoneOptions[] _smokeControlZoneOptions;
 
@@ -62,9 +67,9 @@
 			// The number of words written comes from ReservedSize, eight here, not from the length
 			// of the array.
 			Structure.SerializeIntArray(stream, _reserved, ReservedSize, typeof(ushort));
-			// The zone options array is written with a count of one, matching the single entry
-			// that Deserialize reads and Init creates.
-			Structure.SerializeArray(stream, _smokeControlZoneOptions, 1);
+			// The number of zone options entries written comes from ZoneOptionsCount, the same
+			// count that Deserialize reads and Init creates.
+			Structure.SerializeArray(stream, _smokeControlZoneOptions, ZoneOptionsCount);
 		}
 
 		public void Deserialize(Stream stream) {
@@ -74,12 +79,12 @@
 			_header.Deserialize(stream);
 			_smokeControlFlags = Structure.DeserializeInt<SmokeControlFlags>(stream, typeof(ushort));
 			_reserved = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
-			_smokeControlZoneOptions = Structure.DeserializeArray<SmokeControlZoneOptions>(stream, 1);
+			_smokeControlZoneOptions = Structure.DeserializeArray<SmokeControlZoneOptions>(stream, ZoneOptionsCount);
 		}
 
 		public void Init() {
 			Structure.InitFields(this);
-			SmokeControlZoneOptions = Structure.NewArray<SmokeControlZoneOptions>(1);
+			SmokeControlZoneOptions = Structure.NewArray<SmokeControlZoneOptions>(ZoneOptionsCount);
 		}
 
 		#endregion
